The six-laser wave always places its rows at heights 80, 160 and 240. A stage that wants the same formation higher or lower on the screen has no way to ask for it short of a near-identical wave class. Let the caller choose, each time the wave is initialised, how far the whole formation is moved vertically. Callers that say nothing must get today's positions.

Init builds a start point setP and a stop point setE for each of the six enemies, and the vertical part of all twelve vectors is a literal: 80 for w0 and w3, 160 for w1 and w4, 240 for w2 and w5. Since Init takes no arguments, nothing outside the class can influence those heights before the enemies receive them. Adjusting setP and setE afterwards is not possible either, because they are locals handed straight to each enemy's own Init. The formation is therefore tied to one vertical position, although nothing about its shape depends on that position.

I give Init one optional float, _offY, defaulting to 0f, and add it to the height in every vector. It belongs on Init and not on the constructor because Init is where positions are decided: the same wave object can be started again at another height, and no offset lingers from an earlier start. A caller that already invokes Init with no arguments, as the stage wave W01 does, compiles unchanged and gets zero. I also considered separate parameters for the top row and the row spacing, but that allows odd or overlapping layouts when the need is only to move the formation, so a single shift is enough.

The place where the offset enters matters. The literals are multiplied by Res.W together with the horizontal part, so I add _offY inside the vector, before that multiplication. The offset is then in the same units as 80, 160 and 240, and it scales with them. Adding it after the multiplication would make the same argument mean a different distance whenever Res.W differs. Both setP and setE need it: shifting only one would turn the level entry into a slanted path.

With no argument, w1 starts at (Res.WMin - 20, 160) and stops at (Res.WMin + 100, 160), each times Res.W, both under the present lines and under the new ones, since 160 + 0 is exactly 160. With an offset of 40, which cannot be expressed today, w1 enters and stops at height 200, and the three rows sit at 120, 200 and 280 in both columns. An offset of -80 gives 0, 80 and 160. I do not clamp the value: Init works with horizontal limits only, so any vertical limit I picked would be a guess, and the caller knows where the formation should go. The parameter comment states the unit and the direction so that a negative value is not a surprise.

The header comment gives the three heights as fixed, so it has to mention the offset too. The comment on the right column stays true, because both columns shift equally. A test should pin down that Init without an argument yields the present twelve points, that a non-zero offset moves every start and stop point by the same amount while leaving horizontal positions alone, and that a later Init without an argument returns to the default heights.

@@ -1,5 +1,6 @@
 /*
- * Sets up a wave of six laser enemies in two mirrored columns at heights 80, 160 and 240. w0 to w2
+ * Sets up a wave of six laser enemies in two mirrored columns at heights 80, 160 and 240, all
+ * moved by the vertical offset passed to Init, which is 0 unless the caller sets it. w0 to w2
  * (Ro1 type) enter from left of WMin, and w3 to w5 (Ro2 type) enter from right of WMax. Init
  * resets the base state and the interval timers, then places each enemy with the same delay, speed
  * constant, score constant and the wave's hp. Draw calls all six every time with no staggering
@@ -66,7 +67,12 @@
             w5 = new _06_Eny._3C.G4.Laser._2_1Way_Ro2.EN();
         }
 
-        public void Init()
+        /// <summary>
+        /// Resets the wave and places the six enemies. _offY is added to the height of every row,
+        /// in the same units as the heights below (before scaling by Res.W); negative values
+        /// give smaller heights. It applies to this call only.
+        /// </summary>
+        public void Init(float _offY = 0f)
         {
             //  基本初期化
             BaseInit();
@@ -80,30 +86,30 @@
             ottNext5.Init();
 
             // 各キャラクター初期設定
-            Vector2 setP = new Vector2(Res.WMin - 20, 80) * Res.W;
-            Vector2 setE = new Vector2(Res.WMin + 100, 80) * Res.W;
+            Vector2 setP = new Vector2(Res.WMin - 20, 80 + _offY) * Res.W;
+            Vector2 setE = new Vector2(Res.WMin + 100, 80 + _offY) * Res.W;
             w0.Init(fNextDelay0, AldeRen.Spd.E0270, setP, setE, AldeRen.Score.S00100, hp);
 
-            setP = new Vector2(Res.WMin - 20, 160) * Res.W;
-            setE = new Vector2(Res.WMin + 100, 160) * Res.W;
+            setP = new Vector2(Res.WMin - 20, 160 + _offY) * Res.W;
+            setE = new Vector2(Res.WMin + 100, 160 + _offY) * Res.W;
             w1.Init(fNextDelay1, AldeRen.Spd.E0270, setP, setE, AldeRen.Score.S00100, hp);
 
-            setP = new Vector2(Res.WMin - 20, 240) * Res.W;
-            setE = new Vector2(Res.WMin + 100, 240) * Res.W;
+            setP = new Vector2(Res.WMin - 20, 240 + _offY) * Res.W;
+            setE = new Vector2(Res.WMin + 100, 240 + _offY) * Res.W;
             w2.Init(fNextDelay2, AldeRen.Spd.E0270, setP, setE, AldeRen.Score.S00100, hp);
 
             // The right column mirrors the left: each enemy starts 20 units past WMax and stops
             // 100 units inside it, at the same three heights.
-            setP = new Vector2(Res.WMax + 20, 80) * Res.W;
-            setE = new Vector2(Res.WMax - 100, 80) * Res.W;
+            setP = new Vector2(Res.WMax + 20, 80 + _offY) * Res.W;
+            setE = new Vector2(Res.WMax - 100, 80 + _offY) * Res.W;
             w3.Init(fNextDelay3, AldeRen.Spd.E0270, setP, setE, AldeRen.Score.S00100, hp);
 
-            setP = new Vector2(Res.WMax + 20, 160) * Res.W;
-            setE = new Vector2(Res.WMax - 100, 160) * Res.W;
+            setP = new Vector2(Res.WMax + 20, 160 + _offY) * Res.W;
+            setE = new Vector2(Res.WMax - 100, 160 + _offY) * Res.W;
             w4.Init(fNextDelay4, AldeRen.Spd.E0270, setP, setE, AldeRen.Score.S00100, hp);
 
-            setP = new Vector2(Res.WMax + 20, 240) * Res.W;
-            setE = new Vector2(Res.WMax - 100, 240) * Res.W;
+            setP = new Vector2(Res.WMax + 20, 240 + _offY) * Res.W;
+            setE = new Vector2(Res.WMax - 100, 240 + _offY) * Res.W;
             w5.Init(fNextDelay5, AldeRen.Spd.E0270, setP, setE, AldeRen.Score.S00100, hp);
         }
 
